The KOP row lookup is written out twice: once for changes to a key variable while the program runs, and once for the initial row load. Both build the same query, fill the same columns and set v_znalez, so adding a column or correcting the not-found values means keeping two long lists in step by hand. On top of that, each of the four key variables has its own identical handler. We want a single lookup that both situations share, so they cannot drift apart. Lookup results, v_znalez, event order and everything callers use must stay exactly as they are.

The purpose of this class is one lookup: take four keys, find a KOP row, and record whether it was found. DataInitialize spells that lookup out in full. It adds eight query parameters, calls ReinitSource, asks HasRow(0), and then either reads every column from the row view or resets every column and sets v_znalez to false. Its own comment says that these are the same parameters and query as LoadTableRow19tableKOP, only run while the handlers are detached.

So the cause is plain duplication. The need to have the handlers detached during the initial load has been met by repeating the whole body, when only the surroundings differ. Detaching and reattaching the handlers is a matter for DataInitialize. Which parameters go in, which columns come out and what an unmatched key leaves behind is the same question in both situations.

The cost shows up with the next column. A new KOP column needs a read and a reset value in each version. If one is forgotten, the value is right after the initial load but stale after a key change, or the reverse. Neither case fails loudly. The symptom would be an old address or an empty string appearing only on one path, which is awkward to trace.

The fix I prefer is for DataInitialize to call LoadTableRow19tableKOP at the point where its own version stands now. The method is private, takes no arguments, and works on the same DataSource19tableKOP, tableKOPLink19 and v_znalez fields, so nothing has to be passed around. DataInitialize keeps its ResetIdentity before the lookup and its handler registration afterwards.

I considered the opposite direction, with the key handlers calling DataInitialize. That is wrong: it detaches and reattaches handlers, and doing that in the middle of one of their own events is needless churn. It also takes a row number that a key change does not have. I also considered splitting the lookup into separate query, read and clear methods. That would give three names to steps that are only ever used together, and it would not remove any further duplication.

The four key handlers have the same shape of problem on a smaller scale. Update_v_NrEwid_PAR, Update_v_Nazwisko_PAR, Update_v_Imie_1_PAR and Update_v_Imie_2_PAR each contain one call to LoadTableRow19tableKOP and ignore both sender and e. One handler, Update_keys19tableKOP, can serve all four events. This states directly that a change in any key means the same lookup, and it leaves no place where one key could start to behave differently by accident.

Registration needs care here. The handlers are attached with += and detached with a freshly constructed EventHandler through -=. That works because delegates to the same instance method on the same target compare equal, and this holds just as well when one method is attached to several events. Each variable raises its own event with its own invocation list, so detaching from one does not affect the others. What matters is that both sides name the new method for all four variables; a single mismatch would leave a handler attached after teardown.

Inside LoadTableRow19tableKOP there are two consecutive checks that DataSource19tableKOP is not null. The first guards the AddQuery calls and ReinitSource, the second guards HasRow(0) and what follows. Nothing between them assigns the field, so I can make them one block. The note about a missing source then belongs on the method itself, because it now describes the contract for both users: with no source, the columns and v_znalez keep their previous values. DataInitialize still clears the identity before calling, so its own behaviour in that case is also unchanged.

Take a matching example: v_NrEwid_PAR holds 1042, and the surname and both first names equal those of a stored row. Today DataInitialize adds 1042 as both Nr_ewidencyjny_prac_Min and Nr_ewidencyjny_prac_Max, adds the name parameters in the same paired way, reinitialises the source, finds row 0, reads the identity and the columns, and sets v_znalez to true. With the shared lookup the same values reach the same source through the one remaining method, and v_znalez again ends up true.

Now take number 1043 with no stored row. Today HasRow(0) is false, so the identity is reset, Nr_ewidencyjny_prac_ becomes 0, the text columns become empty strings and v_znalez becomes false. DataInitialize still returns true, because an unmatched key is not a reason to end the row loop. Afterwards all of that holds in the same way, since the shared method has the same not-found branch and the return at the end of DataInitialize is not involved.

A key change while handlers are attached is the third case. If v_Imie_2_PAR receives a different value, its event fires once and the lookup runs once, before and after. During DataInitialize the handlers are detached first, so calling LoadTableRow19tableKOP there cannot start a second lookup through a key event. If the lookup throws, the handlers stay detached, exactly as they do today; I leave that alone, as it is a separate question.

Before the two bodies become one, the column lists have to be compared name by name, Narodowosc, Obywatelstwo and Stan_cywilny included, along with the order of the reads. The order probably has no effect, but keeping it equal means I need not argue about events raised by the columns. The one difference I do expect is cosmetic: one version writes this. in front of the members and the other does not.

The comment in InitDatabase also has to follow. It says the Min parameters are filled by LoadTableRow19tableKOP and DataInitialize, and only the first will be true. The filter itself stays as it is. I keep supplying the Max parameters too, even though the visible condition compares only with the Min names, because the data source may expect them and that would need checking separately. On the outside nothing moves: the edit form creates this object through Provide, reads the parameter variables back and calls Terminate, ProcessKeys and CloseForm, none of which depends on private handler names.

A test should pin the two paths against each other. For one matching and one unmatched key set, it should compare every column and v_znalez after an initial load with the same state after reaching those keys through a change event. It should also check that changing each of the four keys triggers exactly one lookup, and that after Terminate a key change triggers none. The last two matter most for the shared handler, because a missed registration would otherwise go unnoticed.

@@ -240,25 +240,19 @@
 		[ParentProgram(true, true)]
 		public object parent;
 // Handler rejestrujący uaktualnienia (update)
-		private void Update_v_NrEwid_PAR(object sender, System.EventArgs e)
-		{
-			// Each of the four key-variable handlers runs the same lookup, so changing any one key
-			// refreshes tableKOPLink19 and v_znalez straight away.
+		private void Update_keys19tableKOP(object sender, System.EventArgs e)
+		{
+			// Attached to all four key variables, so changing any one key refreshes
+			// tableKOPLink19 and v_znalez straight away.
 			LoadTableRow19tableKOP();
 		}
-		private void Update_v_Nazwisko_PAR(object sender, System.EventArgs e)
-		{
-			LoadTableRow19tableKOP();
-		}
-		private void Update_v_Imie_1_PAR(object sender, System.EventArgs e)
-		{
-			LoadTableRow19tableKOP();
-		}
-		private void Update_v_Imie_2_PAR(object sender, System.EventArgs e)
-		{
-			LoadTableRow19tableKOP();
-		}
 // Database support
+		/// <summary>
+		/// The only place that queries KOP. The key handler calls it after a key change and
+		/// DataInitialize calls it for the initial load. If InitDatabase has not run yet, or
+		/// Terminate has nulled the source, it does nothing, and tableKOPLink19 and v_znalez keep
+		/// their previous values.
+		/// </summary>
 		private void LoadTableRow19tableKOP()
 		{
 			// Zapytanie o wiersz
@@ -278,11 +272,6 @@
 				// Called only after all eight AddQuery calls, so the source is refreshed with the
 				// current keys before HasRow and ReadRow look at it.
 				DataSource19tableKOP.ReinitSource();
-			}
-			// If InitDatabase has not run yet, or Terminate has nulled the source, both blocks are
-			// skipped. tableKOPLink19 and v_znalez then keep their previous values.
-			if(DataSource19tableKOP != null)
-			{
 				// Only row 0 is read. If several rows match, the ordering set from GetKey(1, true)
 				// in InitDatabase decides which one that is.
 				if(DataSource19tableKOP.HasRow(0))
@@ -347,23 +336,23 @@
 		private void RegisterUpdateHandlers()
 		{
 			// Rejestracja zapytań o wiersz
-			v_NrEwid_PAR.eventUpdate_Konto_anal_ += new EventHandler(Update_v_NrEwid_PAR);
+			v_NrEwid_PAR.eventUpdate_Konto_anal_ += new EventHandler(Update_keys19tableKOP);
 			// Attached with +=, so every call must be paired with UnregisterUpdateHandlers; a
 			// second registration would run the lookup twice per change.
-			v_Nazwisko_PAR.eventUpdate_Nazwisko += new EventHandler(Update_v_Nazwisko_PAR);
-			v_Imie_1_PAR.eventUpdate_K_Imie += new EventHandler(Update_v_Imie_1_PAR);
-			v_Imie_2_PAR.eventUpdate_K_Imie += new EventHandler(Update_v_Imie_2_PAR);
+			v_Nazwisko_PAR.eventUpdate_Nazwisko += new EventHandler(Update_keys19tableKOP);
+			v_Imie_1_PAR.eventUpdate_K_Imie += new EventHandler(Update_keys19tableKOP);
+			v_Imie_2_PAR.eventUpdate_K_Imie += new EventHandler(Update_keys19tableKOP);
 		}
 		// Wyrejestrowanie reaktorów
 		private void UnregisterUpdateHandlers()
 		{
 			// Wyrejestrowanie zapytań
-			v_NrEwid_PAR.eventUpdate_Konto_anal_ -= new EventHandler(Update_v_NrEwid_PAR);
+			v_NrEwid_PAR.eventUpdate_Konto_anal_ -= new EventHandler(Update_keys19tableKOP);
 			// Removing via a new delegate works because EventHandler delegates to the same
 			// instance method on the same target compare equal.
-			v_Nazwisko_PAR.eventUpdate_Nazwisko -= new EventHandler(Update_v_Nazwisko_PAR);
-			v_Imie_1_PAR.eventUpdate_K_Imie -= new EventHandler(Update_v_Imie_1_PAR);
-			v_Imie_2_PAR.eventUpdate_K_Imie -= new EventHandler(Update_v_Imie_2_PAR);
+			v_Nazwisko_PAR.eventUpdate_Nazwisko -= new EventHandler(Update_keys19tableKOP);
+			v_Imie_1_PAR.eventUpdate_K_Imie -= new EventHandler(Update_keys19tableKOP);
+			v_Imie_2_PAR.eventUpdate_K_Imie -= new EventHandler(Update_keys19tableKOP);
 		}
 // Fields support
 		private void RegisterFields()
@@ -497,8 +486,8 @@
 			
 			tableKOPLink19.SetFields("Nr_ewidencyjny_prac_,Nazwisko,Imie_pierwsze,Imie_drugie,Miejsce_urodzenia,Adres_staly_wojew_,Adres_staly_poczta,Adres_staly_miasto,Adres_staly_gmina,Adres_staly_powiat,Adres_tymcz_wojew,Adres_tymcz_poczta,Adres_tymcz_miasto,Adres_tymcz_gmina,Adres_tymcz_powiat,Miejsce_wydania,Narodowosc,Obywatelstwo,Stan_cywilny");
 			tableKOPLink19.CreateTable();
-			// The @...Min names here are the parameters that LoadTableRow19tableKOP and
-			// DataInitialize fill through AddQuery.
+			// The @...Min names here are the parameters that LoadTableRow19tableKOP fills through
+			// AddQuery.
 			tableKOPLink19.SetWhereFilter("(Nr_ewidencyjny_prac_ = @Nr_ewidencyjny_prac_Min) AND (Nazwisko = @NazwiskoMin) AND (Imie_pierwsze = @Imie_pierwszeMin) AND (Imie_drugie = @Imie_drugieMin)");
 			tableKOPLink19.SetOrder(tableKOPLink19.GetKey(1, true));
 			DataSource19tableKOP = tableKOPLink19.GetSource();
@@ -650,77 +639,9 @@
 			// identity from an earlier row, though the columns keep their values.
 			this.tableKOPLink19.ResetIdentity();
 			
-			if(DataSource19tableKOP != null)
-			{
-				// Same parameters and query as LoadTableRow19tableKOP, run here while the handlers
-				// are detached.
-				DataSource19tableKOP.AddQuery("Nr_ewidencyjny_prac_Min", tableKOPLink19.PrepareNr_ewidencyjny_prac_((decimal)v_NrEwid_PAR.Konto_anal_));
-				DataSource19tableKOP.AddQuery("Nr_ewidencyjny_prac_Max", tableKOPLink19.PrepareNr_ewidencyjny_prac_((decimal)v_NrEwid_PAR.Konto_anal_));
-				DataSource19tableKOP.AddQuery("NazwiskoMin", tableKOPLink19.PrepareNazwisko(v_Nazwisko_PAR.Nazwisko));
-				DataSource19tableKOP.AddQuery("NazwiskoMax", tableKOPLink19.PrepareNazwisko(v_Nazwisko_PAR.Nazwisko));
-				DataSource19tableKOP.AddQuery("Imie_pierwszeMin", tableKOPLink19.PrepareImie_pierwsze(v_Imie_1_PAR.K_Imie));
-				DataSource19tableKOP.AddQuery("Imie_pierwszeMax", tableKOPLink19.PrepareImie_pierwsze(v_Imie_1_PAR.K_Imie));
-				DataSource19tableKOP.AddQuery("Imie_drugieMin", tableKOPLink19.PrepareImie_drugie(v_Imie_2_PAR.K_Imie));
-				DataSource19tableKOP.AddQuery("Imie_drugieMax", tableKOPLink19.PrepareImie_drugie(v_Imie_2_PAR.K_Imie));
-				DataSource19tableKOP.ReinitSource();
-			}
-
-			// Interpreting result of SQL query to Model
-			if(DataSource19tableKOP != null)
-			{
-				if(DataSource19tableKOP.HasRow(0))
-				{
-					DataRowView koorz = DataSource19tableKOP.ReadRow(0);
-					this.tableKOPLink19.ReadIdentity(koorz);
-					this.tableKOPLink19.ReadNr_ewidencyjny_prac_(koorz);
-					this.tableKOPLink19.ReadNazwisko(koorz);
-					this.tableKOPLink19.ReadImie_pierwsze(koorz);
-					this.tableKOPLink19.ReadImie_drugie(koorz);
-					this.tableKOPLink19.ReadMiejsce_urodzenia(koorz);
-					this.tableKOPLink19.ReadAdres_staly_wojew_(koorz);
-					this.tableKOPLink19.ReadAdres_staly_poczta(koorz);
-					this.tableKOPLink19.ReadAdres_staly_miasto(koorz);
-					this.tableKOPLink19.ReadAdres_staly_gmina(koorz);
-					this.tableKOPLink19.ReadAdres_staly_powiat(koorz);
-					this.tableKOPLink19.ReadAdres_tymcz_wojew(koorz);
-					this.tableKOPLink19.ReadAdres_tymcz_poczta(koorz);
-					this.tableKOPLink19.ReadAdres_tymcz_miasto(koorz);
-					this.tableKOPLink19.ReadAdres_tymcz_gmina(koorz);
-					this.tableKOPLink19.ReadAdres_tymcz_powiat(koorz);
-					this.tableKOPLink19.ReadMiejsce_wydania(koorz);
-					this.tableKOPLink19.ReadNarodowosc(koorz);
-					this.tableKOPLink19.ReadObywatelstwo(koorz);
-					
-					this.tableKOPLink19.ReadStan_cywilny(koorz);
-					this.v_znalez = true;
-					
-				}
-				else
-				{
-					this.tableKOPLink19.ResetIdentity();
-					this.tableKOPLink19.Nr_ewidencyjny_prac_ = 0;
-					this.tableKOPLink19.Nazwisko = "";
-					this.tableKOPLink19.Imie_pierwsze = "";
-					this.tableKOPLink19.Imie_drugie = "";
-					this.tableKOPLink19.Miejsce_urodzenia = "";
-					this.tableKOPLink19.Adres_staly_wojew_ = "";
-					this.tableKOPLink19.Adres_staly_poczta = "";
-					this.tableKOPLink19.Adres_staly_miasto = "";
-					this.tableKOPLink19.Adres_staly_gmina = "";
-					this.tableKOPLink19.Adres_staly_powiat = "";
-					this.tableKOPLink19.Adres_tymcz_wojew = "";
-					this.tableKOPLink19.Adres_tymcz_poczta = "";
-					this.tableKOPLink19.Adres_tymcz_miasto = "";
-					this.tableKOPLink19.Adres_tymcz_gmina = "";
-					this.tableKOPLink19.Adres_tymcz_powiat = "";
-					this.tableKOPLink19.Miejsce_wydania = "";
-					this.tableKOPLink19.Narodowosc = "";
-					this.tableKOPLink19.Obywatelstwo = "";
-					
-					this.tableKOPLink19.Stan_cywilny = "";
-					this.v_znalez = false;
-				}
-			}
+			// The same lookup that the key handler runs, called directly because that handler is
+			// detached here. It fills or clears tableKOPLink19 and sets v_znalez to match.
+			LoadTableRow19tableKOP();
 
 			// Reattaches exactly what was removed at the start, keeping registrations balanced for
 			// the rest of the pass.
